When the controller pushes several related values to the recording bar, such as a lost microphone and its issue, each push raises its own event. The bar repaints for every step and can briefly show a half-updated state. The controller needs a way to make a group of pushes count as one: each kind of event at most once, after the last push, and only if something ended up different, even if the group fails partway. Single pushes should behave as now. Clearing the bar between recordings should also tell the meter when its level drops to zero, because today it stays stale.

The model's job is change detection. Most pushes compare the new value with the old one and, if they differ, store it and raise an event there and then. That suits one push on its own. It suits a group badly, because the model has no notion that two pushes belong together, so every one that changes something is announced separately.

A lost microphone shows the problem. Say the microphone is on and not lost, and the controller calls SetMicrophone(true, true) and then AddIssue with an issue that explains the loss. Under the present lines Changed fires inside SetMicrophone, while Issues still lacks the new entry, and fires again inside AddIssue. The first repaint shows the microphone as lost with no row to say why, and the second corrects it. With both calls grouped, Changed fires once, after both values are in place, and the half-way picture is never painted.

The time has the same shape. Seconds and SecondsUntilLimit each raise TimeChanged, so a tick that moves Seconds from 89 to 90 and SecondsUntilLimit from null to 60 raises it twice, the first time with 90 beside a limit that is still null. Grouped, it is raised once with 90 and 60. This costs less than repainting the whole bar, but it has the same cause, so the grouping has to cover all three events and not only Changed.

I want the group to be a method that takes a delegate. The alternative is a begin and end pair, or a disposable scope, and either can be left open by a caller, after which the bar would silently stop updating. A delegate cannot be left open. It also fits the file, where ReplaceIssue already takes a function and the flag helper takes an action.

Inside the group the values still move immediately and only the events wait. I considered queueing the pushes and applying them at the end, but then HasIssue, and the comparison at the top of each setter, would answer from old state in the middle of a group. AddIssue ignores an id that is already present, so it must see what an earlier push in the same group did. Holding back the events alone keeps all of those checks correct without touching them.

The next question is what to raise at the end. Remembering which events were asked for would be simple, but it would repaint for a group that ends where it began, for instance one that pauses and then resumes. Apart from ReplaceIssue and Reset, the model speaks only when a value has really changed, and I want a group to follow the same rule. So I note the state when the outermost group opens and compare it when the group closes. For the whole-bar state that is a small private record of the values behind Changed; for the time it is the pair of values, and for the meter it is the level.

Issues needs its own comparison. The list is replaced with a fresh array on every change, so comparing references would report a difference after an issue is added and removed again. Comparing element by element gives the right answer, and it respects order: removing an issue and adding it back moves it to the end, which the view has to draw again. If BarIssue compares by reference, a replaced issue simply counts as different, which errs towards one extra repaint. The one case to check is a change function that alters the issue in place and returns the same object, since the group would then see no difference. The function's shape suggests it returns a new issue, so this is probably not done.

That makes one documented promise too broad. ReplaceIssue says Changed fires whenever the id is present, even for an equal issue. This stays true for a call on its own, but within a group an equal issue is no difference, so the comment has to say so.

The level is compared exactly at the end, not with the 0.001 threshold the setter uses. The setter has already filtered the noise. If a group takes the level from 0.5 to 0.6 and then to 0.5005, the stored value is 0.5005 while the meter was last told 0.5. Applying the threshold again would hide a value the model has accepted, whereas an exact comparison keeps the meter and the model in step.

Failure needs care. If the delegate throws halfway, the values it set before that point are already in the model. Swallowing the events would leave the bar showing something that is no longer true, so the closing work belongs in a finally block: stop holding back, raise whatever differs, and let the exception carry on to the caller. A group opened inside another just runs its pushes and leaves the announcement to the outer one. An async lambda would return at its first await, and later pushes would be announced one by one, so the documentation should say that the delegate has to be synchronous.

Handlers may push values themselves. I therefore stop holding back before any event goes out, so a push made by a handler behaves as an ordinary push. I also settle all three comparisons before raising the first event. Otherwise a Changed handler that touched the time could alter whether the group reports TimeChanged, and the result would depend on who is subscribed.

Reset is already a group of sorts: it writes the fields directly and then raises Changed and TimeChanged once each, even when nothing was set. I keep that for a call on its own. Its gap is the meter. It sets the level to 0 without LevelChanged, and the view's meter copies MicLevel only when that event arrives. With a level of 0.42 before the reset, the meter keeps 0.42. A following push of 0.0005 is compared with 0, falls within the threshold and is dropped, so near silence never brings the meter down. Raising LevelChanged when the level was not already zero fixes this, and the meter reads 0. Within a group Reset follows the common rule, so a reset followed by pushes that restore the same values stays quiet.

Existing callers should notice only the meter event after a reset. The setters keep their comparisons, and outside a group each event still fires at the same point as before. Routing every event through three small private methods gives the holding back a single home, so the individual setters do not each have to know about it. The controller still has to adopt the grouping where it pushes related values; until it does, its repaints stay as they are.

Tests should count events and also read the model from inside the handlers. The useful cases are two bar pushes giving one Changed with both values visible, a pause and resume giving none, an issue added and removed giving none, and nested groups announcing only at the outer end. A delegate that throws after its first push should still produce the event and let the exception through. For Reset I would pin LevelChanged firing from 0.42, staying silent from 0, and Changed and TimeChanged still firing on an untouched model.

@@ -20,6 +20,10 @@
     bool _busy;
     bool _notes;
 
+    // True while the outermost Batch is running its pushes. The values move at once either way;
+    // only the events wait.
+    bool _batching;
+
     /// <summary>Something that isn't the elapsed time changed — repaint the whole bar.</summary>
     public event Action? Changed;
 
@@ -39,7 +43,7 @@
     public int Seconds
     {
         get => _seconds;
-        set { if (_seconds != value) { _seconds = value; TimeChanged?.Invoke(); } }
+        set { if (_seconds != value) { _seconds = value; RaiseTimeChanged(); } }
     }
 
     /// <summary>
@@ -48,7 +52,7 @@
     public int? SecondsUntilLimit
     {
         get => _secondsUntilLimit;
-        set { if (_secondsUntilLimit != value) { _secondsUntilLimit = value; TimeChanged?.Invoke(); } }
+        set { if (_secondsUntilLimit != value) { _secondsUntilLimit = value; RaiseTimeChanged(); } }
     }
 
     public double MicLevel
@@ -56,7 +60,7 @@
         get => _micLevel;
         // Changes of 0.001 or less are dropped, so a meter fed at audio rate doesn't repaint for
         // noise. For example, going from 0.5 to 0.5008 keeps 0.5 and raises nothing.
-        set { if (Math.Abs(_micLevel - value) > 0.001) { _micLevel = value; LevelChanged?.Invoke(); } }
+        set { if (Math.Abs(_micLevel - value) > 0.001) { _micLevel = value; RaiseLevelChanged(); } }
     }
 
     public bool IsPaused { get; private set; }
@@ -107,7 +111,7 @@
         if (IsMicrophoneOn == on && MicrophoneLost == lost) return;
         IsMicrophoneOn = on;
         MicrophoneLost = lost;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>One call for the camera too. Preview is asked separately because hiding the
@@ -119,7 +123,7 @@
         IsCameraOn = on;
         CameraLost = lost;
         IsCameraPreviewVisible = previewVisible;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public void SetNotesVisible(bool value) => Set(ref _notes, value, v => IsNotesVisible = v);
@@ -128,7 +132,7 @@
     {
         if (LimitNotice == notice) return;
         LimitNotice = notice;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public void SetConfirmation(BarConfirmation? confirmation)
@@ -137,7 +141,7 @@
         // Setting null clears a pending confirmation.
         if (Confirmation == confirmation) return;
         Confirmation = confirmation;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public bool HasIssue(string id) => Issues.Any(i => i.Id == id);
@@ -152,33 +156,34 @@
         // The list is replaced, never changed in place, so a view still iterating the old Issues
         // isn't disturbed.
         Issues = Issues.Append(issue).ToArray();
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>
     /// If the id is absent, nothing happens and no event fires. Changed fires whenever the id is
-    /// present, even if change returns an equal issue.
+    /// present, even if change returns an equal issue. Inside a <see cref="Batch"/>, an equal
+    /// issue counts as no change.
     /// </summary>
     public void ReplaceIssue(string id, Func<BarIssue, BarIssue> change)
     {
         if (!HasIssue(id)) return;
         Issues = Issues.Select(i => i.Id == id ? change(i) : i).ToArray();
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public void RemoveIssue(string id)
     {
         if (!HasIssue(id)) return;
         Issues = Issues.Where(i => i.Id != id).ToArray();
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>Clears the session's state between recordings.</summary>
     public void Reset()
     {
-        // Reset writes the backing fields straight, so it raises no per-field events. The single
-        // Changed and TimeChanged calls below repaint everything at once, even when nothing was
-        // set.
+        // Reset writes the backing fields straight, so it raises no per-field events. The calls
+        // at the end repaint everything at once, even when nothing was set. Inside a batch they
+        // are held back like any other, and only what ends up different is raised.
         _paused = _saving = _busy = _notes = false;
         IsPaused = IsSaving = IsBusy = IsNotesVisible = false;
         LimitNotice = null;
@@ -187,14 +192,60 @@
         // The on flags for the microphone and camera, and the camera preview, are left as they
         // are. Only the lost states are cleared between recordings.
         MicrophoneLost = CameraLost = false;
-        // The time and the level are cleared without LevelChanged or the setters. A meter showing
-        // a stale level keeps it until the next MicLevel push that differs by more than 0.001 from
-        // zero.
+        // The time and the level are cleared without their setters. The meter is told only when it
+        // had a level to lose, and then it has to be: the next MicLevel push is compared with zero,
+        // so near silence would be dropped and leave the old level standing.
+        var hadLevel = _micLevel != 0;
         _seconds = 0;
         _secondsUntilLimit = null;
         _micLevel = 0;
-        Changed?.Invoke();
-        TimeChanged?.Invoke();
+        RaiseChanged();
+        RaiseTimeChanged();
+        if (hadLevel) RaiseLevelChanged();
+    }
+
+    /// <summary>
+    /// Runs several pushes as one. The values move as each push is made, but the events wait until
+    /// <paramref name="push"/> is done; then each is raised at most once, and only if what it
+    /// covers differs from before the batch. A batch inside a batch joins the outer one.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="push"/> must be synchronous. An async lambda returns at its first await, and
+    /// whatever it pushes after that is raised push by push as usual.
+    /// </remarks>
+    public void Batch(Action push)
+    {
+        if (_batching)
+        {
+            push();
+            return;
+        }
+
+        var bar = CaptureBar();
+        var time = (_seconds, _secondsUntilLimit);
+        var level = _micLevel;
+        _batching = true;
+        try
+        {
+            push();
+        }
+        finally
+        {
+            // This runs when push throws too: what it set before that is already in the model, so
+            // the view has to hear of it.
+            _batching = false;
+
+            // All three are settled before the first event goes out, so a handler that pushes
+            // something itself doesn't shift what the batch reports.
+            var barMoved = !CaptureBar().Matches(bar);
+            var timeMoved = (_seconds, _secondsUntilLimit) != time;
+            // Compared exactly: the setter has already dropped the noise.
+            var levelMoved = _micLevel != level;
+
+            if (barMoved) RaiseChanged();
+            if (timeMoved) RaiseTimeChanged();
+            if (levelMoved) RaiseLevelChanged();
+        }
     }
 
     /// <summary>
@@ -207,7 +258,61 @@
         if (field == value) return;
         field = value;
         apply(value);
-        Changed?.Invoke();
+        RaiseChanged();
+    }
+
+    // Every event goes out through these three, so a batch has one place to hold them back.
+    void RaiseChanged()
+    {
+        if (!_batching) Changed?.Invoke();
+    }
+
+    void RaiseTimeChanged()
+    {
+        if (!_batching) TimeChanged?.Invoke();
+    }
+
+    void RaiseLevelChanged()
+    {
+        if (!_batching) LevelChanged?.Invoke();
+    }
+
+    BarState CaptureBar() => new(
+        IsPaused,
+        IsSaving,
+        IsBusy,
+        IsNotesVisible,
+        LimitNotice,
+        Confirmation,
+        IsMicrophoneOn,
+        MicrophoneLost,
+        IsCameraOn,
+        CameraLost,
+        IsCameraPreviewVisible,
+        Issues);
+
+    /// <summary>
+    /// The values behind <see cref="Changed"/>, noted when a batch opens so that its end can tell
+    /// whether anything is really different. A new value that raises Changed belongs here too.
+    /// </summary>
+    sealed record BarState(
+        bool Paused,
+        bool Saving,
+        bool Busy,
+        bool NotesVisible,
+        string? LimitNotice,
+        BarConfirmation? Confirmation,
+        bool MicrophoneOn,
+        bool MicrophoneLost,
+        bool CameraOn,
+        bool CameraLost,
+        bool CameraPreviewVisible,
+        IReadOnlyList<BarIssue> Issues)
+    {
+        // Issues is a fresh array after every change, so it is compared by its contents. Order
+        // counts, because the rows are shown in it.
+        public bool Matches(BarState other) =>
+            (this with { Issues = other.Issues }) == other && Issues.SequenceEqual(other.Issues);
     }
 
     // The view calls these when the user clicks something.
